When a data object editor opens with a price format it cannot read a number of decimal places from, it silently uses two. Leave a diagnostic warning identifying the editor, the format and the instrument, so that wrongly scaled price fields can be explained. The fallback itself must stay.

The number of decimal places comes from a single conditional expression: if the price format is non-null, longer than one character and has an integer after its first character, that integer is used, otherwise 2. The result goes straight to OnInit, so a subclass receives the same 2 whether the format asked for it or could not be read. For an instrument quoted to more places, the fields are then probably too coarse, and nothing says why.

I split the expression into an if and an else, because the fallback branch is the only spot where the failure is known. Checking afterwards whether the value equals 2 would confuse a proper "F2" with a failed parse. Throwing would stop a dialog that opens today, and a message box would trouble a user who cannot fix the format. A warning through the platform's Trace class suits this better: it needs only the System.Diagnostics import, and whoever hosts the controls decides where it goes. It does depend on the TRACE symbol being defined in the build, which should be checked.

With "F4", both the present and the new code pass 4 to OnInit, and the new code writes nothing. With "0.0000", the text after the first character is ".0000", which does not parse as an integer, so both pass 2, but the new code also warns with the object name, the quoted format, the instrument id and the 2 that is used. A null format is written as (null), so that it differs from an empty one, which appears as a pair of quotes. The format is passed as an argument, so braces inside it cannot upset the message.

A bare "F" also warns, since it carries no number. MarketDepthEditor opens further editors with its own price format, so one bad format can produce several warnings; each names its own editor, so I leave them. A test should attach a trace listener and pin down silence for "F4", and one warning plus 2 places for "0.0000" and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -52,7 +53,22 @@
             this.instrumentId = instrumentId;
             Text = (dataObject == null ? "New " : "Edit ") + ObjectName;
             dtpDateTime.DateTime = dataObject == null ? dateTime : dataObject.DateTime;
-            int decimalPlaces = priceFormat != null && priceFormat.Length > 1 && int.TryParse(priceFormat.Substring(1), out int places) ? places : 2;
+            int decimalPlaces;
+            if (priceFormat != null && priceFormat.Length > 1 && int.TryParse(priceFormat.Substring(1), out int places))
+            {
+                decimalPlaces = places;
+            }
+            else
+            {
+                // Two places may not suit the instrument, so leave a trace of the fallback.
+                decimalPlaces = 2;
+                Trace.TraceWarning(
+                    "{0} editor: price format {1} for instrument {2} gives no number of decimal places; using {3}.",
+                    ObjectName,
+                    priceFormat == null ? "(null)" : "\"" + priceFormat + "\"",
+                    instrumentId,
+                    decimalPlaces);
+            }
             OnInit(dataObject, decimalPlaces);
         }
 
